Several commands on the dataset view stay enabled when they have nothing to act on. The previous and next annotation page commands can be pressed with no pages or only one. A near-critical edit can be started while one is already open, and it can be submitted or cancelled when none is open. The focus command for a found activity is live before any activity has been found. Each of these commands should be available only when it applies, so that buttons bound to it show what the user can do. Command names and the messages they send must stay as they are.

The six commands involved are all built with Binding.cmd, which takes a function from the model tuple to a Msg and nothing else but the optional dispatch wrapper, passed as null. There is no way to say in that call when the command applies, so PrevAnnotationPageCommand, NextAnnotationPageCommand, the three near-critical edit commands and FocusOnFoundActivityCommand can always execute. Anything the view binds to them looks live in every state, and pressing it sends a message whether or not there is anything for that message to do.

The information needed to do better is already available on the same tuple. annotationPages gives the page array or ValueNone, isEditingNearCritical says whether an edit is open, and hasActivityToFind says whether the search has produced something. The gap is only that the command bindings never consult them. I therefore want to solve this where the commands are bound and leave the functions that make the messages alone.

Elmish.WPF has Binding.cmdIf for this. It takes the same message function, then a function from the model to bool, then the optional dispatch wrapper that the file passes as null. Moving from cmd to cmdIf keeps each binding in the shape the list already uses: one FuncConvert line for the message, one for the check, the same null and the same name passed to Invoke. The other route would be a form whose message function returns a value option, but then each message function would need a wrapper that mixes the rule with the message. Separate checks read better and leave functions such as prevAnnotationPage untouched.

I also consider leaving the commands alone and exposing extra bool properties for the view to bind IsEnabled to. That splits one fact over two bindings, and a key gesture bound to the command would still fire it. Availability belongs to the command itself, since WPF buttons and input bindings both respect it.

The rule for annotation pages needs some care. The tempting version disables the previous command on the first page and the next command on the last, by comparing the selected index with the array length. That depends on whether the index starts at zero or one, and on whether stepping past an end wraps round, and both are decided in the handlers. The safe statement is that stepping needs at least two pages. With fewer than two there is nowhere to go in either direction, whatever the handlers do at the ends, so both commands share that one check.

Take concrete values. With annotationPages giving an array of one page, the present bindings let the user press next and send whatever nextAnnotationPage returns. Under the new check the length is 1, 1 > 1 is false, and the command is disabled. With three pages, 3 > 1 is true and both commands send exactly what they send today. With ValueNone, IsSome is false and the && stops there, so Value is never read from an empty option. An empty array has length 0 and is refused in the same way as a single page.

The near-critical edit is a small two-state affair, and its three commands split cleanly across it. When isEditingNearCritical is false, start is available while cancel and submit are not. When it is true, the reverse holds. Today all three are live in both states, so a second start can be sent while the user is halfway through typing hours, and a submit can be sent with no edit behind it. Exactly one side is available at any time, so the user can always move on from either state and cannot get stuck.

One thing still has to be checked there. The setter behind NearCriticalHours is editNearCritical, and it probably changes a draft value while an edit is open. If the view lets someone type into that field before start has been pressed, submit will now be disabled where it used to be live. I expect the field to be shown only during an edit, but the view should be looked at with that in mind.

For the found activity I use hasActivityToFind as it stands and do not derive a new answer from the handle bound as ActivityViewToFindHandle. A second definition of "something has been found" could drift away from the first. When it returns false the focus command is disabled, and when it returns true findActivity supplies the message as before.

The four checks become small private members of the same static class, placed after the list and named after what they permit. Two of them only pass on an existing answer, yet naming them keeps the list readable and gives each rule a place for a comment. The class is partial, so the names have to be distinct from members in its other parts, and the can prefix makes a clash unlikely. Nothing changes in the signature of datasetBindings, so the code that returns Program.datasetBindings() still compiles and gets the same type of list, with the same names in the same order.

The comments need attention too. The opening one describes where getters and setters come from, and the checks are a third kind of function that lives here, so it should mention them. The summary on the method explains how the individual factory calls behave and should say what cmdIf does, and that the message function is still what produces the message.

Tests should pin availability as well as messages. For paging I would cover ValueNone, an empty array, one page and two pages, since two is the first count that enables the commands. For the edit I would cover both states and assert all three commands in each, which would catch a swapped condition. For the search, one case with an activity and one without is enough. Each enabled case should also assert that the message equals what the existing function returns for that model.

@@ -5,7 +5,9 @@
  * and setters are either singleton function objects reached through Instance, or functions from
  * Gantt and Annotations that FuncConvert wraps as F# functions. The string given to each Invoke
  * call is the property name the view binds to, so renaming one also requires the same change in
- * the view.
+ * the view. The checks that decide whether a cmdIf command can execute are the private can...
+ * functions at the end of this class. They only read the model, through getters that Gantt and
+ * Annotations already provide.
  */
 using System;
 using Da.Shared;
@@ -29,7 +31,11 @@
         /// subModelSeq. For it, wbsNodeId gives each WbsNodeView an int key so that child view
         /// models can be matched across updates. wbsNodeSubBindings binds each node together with
         /// the parent tuple. The two GanttMoveSelection commands ignore the model and always send a
-        /// fixed message.
+        /// fixed message. The cmdIf bindings take a second function that decides from the model whether
+        /// the command can execute. While it returns false, a control bound to the command is disabled.
+        /// While it returns true, the first function supplies the message, just as it does for cmd.
+        /// Annotation paging, the near-critical edit and the focus on a found activity are bound this
+        /// way, because each of them has states in which there is nothing to act on.
         /// </summary>
         public static FSharpList<Binding<Tuple<Model, DatasetModel<GanttViewState>>, Msg>> datasetBindings() =>
             ListModule.OfArray(
@@ -392,12 +398,14 @@
                     Binding.oneWay<Tuple<Model, DatasetModel<GanttViewState>>, AnnotationPage, Msg>(
                         FuncConvert.FromFunc<Tuple<Model, DatasetModel<GanttViewState>>, AnnotationPage>(currentAnnotationPage))
                         .Invoke("SelectedAnnotationPage"),
-                    Binding.cmd<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(
+                    Binding.cmdIf<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(
                         FuncConvert.FromFunc<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(prevAnnotationPage),
+                        FuncConvert.FromFunc<Tuple<Model, DatasetModel<GanttViewState>>, bool>(canStepAnnotationPage),
                         null)
                         .Invoke("PrevAnnotationPageCommand"),
-                    Binding.cmd<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(
+                    Binding.cmdIf<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(
                         FuncConvert.FromFunc<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(nextAnnotationPage),
+                        FuncConvert.FromFunc<Tuple<Model, DatasetModel<GanttViewState>>, bool>(canStepAnnotationPage),
                         null)
                         .Invoke("NextAnnotationPageCommand"),
                     Binding.twoWay<Tuple<Model, DatasetModel<GanttViewState>>, ElementHandle, Msg>(
@@ -413,16 +421,19 @@
                         FuncConvert.FromFunc<double, Tuple<Model, DatasetModel<GanttViewState>>, Msg>(editNearCritical),
                         null)
                         .Invoke("NearCriticalHours"),
-                    Binding.cmd<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(
+                    Binding.cmdIf<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(
                         FuncConvert.FromFunc<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(startNearCriticalEdit),
+                        FuncConvert.FromFunc<Tuple<Model, DatasetModel<GanttViewState>>, bool>(canStartNearCriticalEdit),
                         null)
                         .Invoke("StartNearCriticalEditCommand"),
-                    Binding.cmd<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(
+                    Binding.cmdIf<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(
                         FuncConvert.FromFunc<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(cancelNearCriticalEdit),
+                        FuncConvert.FromFunc<Tuple<Model, DatasetModel<GanttViewState>>, bool>(canEndNearCriticalEdit),
                         null)
                         .Invoke("CancelNearCriticalEditCommand"),
-                    Binding.cmd<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(
+                    Binding.cmdIf<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(
                         FuncConvert.FromFunc<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(submitNearCriticalEdit),
+                        FuncConvert.FromFunc<Tuple<Model, DatasetModel<GanttViewState>>, bool>(canEndNearCriticalEdit),
                         null)
                         .Invoke("SubmitNearCriticalEditCommand"),
                     Binding.cmd<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(
@@ -481,8 +492,9 @@
                         FuncConvert.FromFunc<FSharpValueOption<ElementHandle>, Tuple<Model, DatasetModel<GanttViewState>>, Msg>(setActivityToFind),
                         null)
                         .Invoke("ActivityViewToFindHandle"),
-                    Binding.cmd<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(
+                    Binding.cmdIf<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(
                         FuncConvert.FromFunc<Tuple<Model, DatasetModel<GanttViewState>>, Msg>(findActivity),
+                        FuncConvert.FromFunc<Tuple<Model, DatasetModel<GanttViewState>>, bool>(canFocusOnFoundActivity),
                         null)
                         .Invoke("FocusOnFoundActivityCommand"),
                     Binding.oneWay<Tuple<Model, DatasetModel<GanttViewState>>, Screen, Msg>(
@@ -497,5 +509,35 @@
                         null)
                         .Invoke("GoToUrlCommand")
                 });
+
+        /// <summary>
+        /// Stepping to the previous or next annotation page needs at least two pages. A ValueNone page
+        /// array counts as no pages. The selected page plays no part here, so what a step does on the
+        /// first or last page is left to the handling of the message.
+        /// </summary>
+        private static bool canStepAnnotationPage(Tuple<Model, DatasetModel<GanttViewState>> model)
+        {
+            var pages = annotationPages(model);
+            return pages.IsSome && pages.Value.Length > 1;
+        }
+
+        /// <summary>
+        /// A near-critical edit can start only while none is open. An edit that is under way has to be
+        /// submitted or cancelled first.
+        /// </summary>
+        private static bool canStartNearCriticalEdit(Tuple<Model, DatasetModel<GanttViewState>> model) =>
+            !isEditingNearCritical(model);
+
+        /// <summary>
+        /// Submit and cancel both end a near-critical edit, so they apply only while one is open.
+        /// </summary>
+        private static bool canEndNearCriticalEdit(Tuple<Model, DatasetModel<GanttViewState>> model) =>
+            isEditingNearCritical(model);
+
+        /// <summary>
+        /// The view can focus on a found activity only once there is one.
+        /// </summary>
+        private static bool canFocusOnFoundActivity(Tuple<Model, DatasetModel<GanttViewState>> model) =>
+            hasActivityToFind(model);
     }
 }
